Code that moves a scroll list to an item before selecting it can only put that item at the very top of the view. Rows above it are hidden, and an item near the end can push the view past the content. Callers also have to scroll and select as two separate steps. Let callers choose whether the item lands at the top, centre or bottom, or whether the view moves only as far as needed. Let the select helpers, including the delayed one, do that scroll themselves. Existing calls must behave exactly as they do now.

PreScrollTo has one placement rule. It takes the item's depth from GetScrollY, subtracts half the item's height and writes the result into the content's anchored y. That puts the item's upper edge at the top of the view, whatever the view was showing before and however close the item is to either end of the list.

This is a reasonable rule for opening a list at a known row, but it loses context. A player who returns to a remembered row in the middle of a list sees nothing above it, as if it were the first entry. If the row was already fully in view, the list still jumps. GearUI calls PreScrollTo today with the child it is about to select, which is the kind of place where a centred row or an unmoved list would probably read better.

Some numbers make it concrete. Take a view 400 high, content 2000 high and an item 100 high at depth 900. The present line gives 900 minus 50, so y is 850. For the last item, at depth 1950, it gives 1900, although the furthest position that still fills the view is 2000 minus 400, which is 1600. The content is therefore placed 300 too far, and whatever the ScrollRect does next has to sort that out.

The second gap is in selection. The comment in PreScrollTo says the position has to be set before the game selects the item, yet SelectObject knows nothing about scroll views, so each caller must remember that order. ActivateThenSelect makes it harder: it selects after the end of the frame, inside the coroutine, so a caller has no natural moment to scroll between activation and selection.

I want one alignment choice that PreScrollTo, SelectObject and ActivateThenSelect all accept. An enum nested in UIHelper suits this better than a pair of booleans, because the four placements exclude each other, and nesting it keeps a general word like alignment out of the wider namespace. The values are Top, Center, Bottom and Nearest. Top comes first and is the default everywhere.

The alternative is a separate method per placement, or a raw offset parameter. Separate methods would have to be repeated for the two select helpers, and a raw offset would push the view-height arithmetic back onto callers, which is the part that is easy to get wrong. Optional trailing parameters let calls such as SelectObject(null) and ActivateThenSelect(barryConfirmButton) keep compiling with the same meaning. The one thing to check is whether anything passes these methods as delegates, since optional parameters do not take part in that conversion; the calls I know of are all ordinary ones.

The arithmetic follows from the existing rule. Top stays depth minus half the height. Bottom is depth plus half the height minus the view height, and Center is depth minus half the view height. With the same item at depth 900, Top gives 850 as before, Center gives 700 and Bottom gives 550. For the last item at depth 1950, Bottom gives 1600 exactly, and Center works out at 1750 and is then limited to 1600.

Nearest needs the current position. The item is wholly visible for any y between the Bottom result and the Top result, so clamping the current anchored y to that range moves the view by the least amount. For the item at depth 900 the range is 550 to 850. A list at 600 stays at 600, a list at 0 moves to 550, and a list at 1500 moves back to 850. An item taller than the view turns the range inside out, so there I fall back to the top edge, which is where reading starts.

Center, Bottom and Nearest are limited to between zero and the content height minus the view height, and never below zero when the content is shorter than the view. Without that limit, centring the first item, at depth 50, would ask for minus 150. I deliberately do not apply the limit to Top. It would change what existing callers get for items near the end, and they are meant to notice nothing, so Top returns before the view height is even read. The enum's comment states this difference, because it would otherwise look like an oversight.

The view height comes from the scroll rect's viewport when one is assigned and from the scroll rect's own rectangle otherwise, which matches how Unity's component treats a missing viewport. The calculation keeps the assumptions the present line already makes: content hung from the top, items with a centred pivot and no extra scaling. I write the first two into the comment instead of trying to support every layout, since Top would have to change to do so.

In SelectObject the scroll goes immediately before SetSelectedGameObject, so handlers that react to selection find the item already in place. It happens only if there is a selection, a scroll rect was passed and the selection lies inside that scroll rect's content. The last condition matters for remembered cursors, which may point at a button beside the list; moving the list for such a button would be meaningless. Clearing the selection with null never scrolls.

ActivateThenSelect simply passes its two new arguments on. Because the select call comes after WaitForEndOfFrame, a list that was just activated has normally been laid out by then, so its heights should be usable. SelectObject called in the same frame as a list rebuild can still read old sizes. PreScrollTo has that limitation today as well, and I leave it to callers instead of forcing a layout rebuild inside a selection helper.

Tests should pin the default first: PreScrollTo with two arguments gives 850 and 1900 for the two items above, unclamped. Then come Center at 700, Bottom at 550, the limits at 0 and 1600, and Nearest from 600, 0 and 1500. An item taller than the view, a scroll rect with no viewport and a selection outside the content deserve a case each. For selection, a handler that records the content's y when it is selected would show that the scroll comes first.

@@ -2,7 +2,8 @@
  * Static helpers shared by the UI code. They include null-tolerant setters for text, sprites,
  * colours, alpha and object activity, and a tweened fade. There is selection that tells
  * SelectableItem the change came from code, plus scroll-position math that ScrollRectPosition also
- * uses, and a render texture clear.
+ * uses, and a render texture clear. Scrolling to an item, alone or as part of selecting it, can
+ * put the item at the top, centre or bottom of the view, or move the view only as far as needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace Global.UI{
     public class UIHelper{
+        /// <summary>
+        /// Where an item lands in the view when code scrolls to it. Top does not check the ends of
+        /// the content; the other values never scroll past them.
+        /// </summary>
+        public enum ScrollAlignment{
+            Top,
+            Center,
+            Bottom,
+            // Moves just far enough to show the whole item, so an item already in view stays put.
+            Nearest
+        }
+
         public static void ShowMouse(bool show){
             // The cursor is unlocked in both cases; only its visibility follows the flag.
             Cursor.lockState = CursorLockMode.None;
@@ -72,13 +85,17 @@
         /// <summary>
         /// FirePlayerSelect is false while SetSelectedGameObject runs the select handlers, so
         /// onPlayerSelect does not fire. It is set back afterwards. Passing null clears the
-        /// selection.
+        /// selection. If a scroll rect is given and the selection is inside its content, the view
+        /// is scrolled to the selection first, so the select handlers find it already in place.
         /// </summary>
-        public static void SelectObject(GameObject selection = null){
+        public static void SelectObject(GameObject selection = null, ScrollRect scrollRect = null, ScrollAlignment alignment = ScrollAlignment.Top){
             SelectableItem s = selection == null ? null : selection.GetComponent<SelectableItem>();
             if(s != null){
                 s.FirePlayerSelect = false;
                 s.Preselect();
+            }
+            if(selection != null && scrollRect != null && selection.transform.IsChildOf(scrollRect.content)){
+                PreScrollTo(scrollRect, selection.GetComponent<RectTransform>(), alignment);
             }
             EventSystem.current.SetSelectedGameObject(selection);
             if(s != null){
@@ -87,14 +104,15 @@
         }
 
         /// <summary>
-        /// Puts the item's depth minus half its height at the top of the view, the same rule
+        /// Moves the view so the item lands where the alignment asks. The default, Top, puts the
+        /// item's depth minus half its height at the top of the view, the same rule
         /// ScrollRectPosition uses for items above the view.
         /// </summary>
-        public static void PreScrollTo(ScrollRect sr, RectTransform selectedRect){
+        public static void PreScrollTo(ScrollRect sr, RectTransform selectedRect, ScrollAlignment alignment = ScrollAlignment.Top){
             //we need to set this so it's done before the game actually selects the item
             //this way it will only actually scroll to where the selected object is once it is reselected and running smoothly
             RectTransform c = sr.content;
-            float y = GetScrollY(sr, selectedRect) - (selectedRect.rect.height / 2);
+            float y = GetAlignedScrollY(sr, selectedRect, alignment);
             c.anchoredPosition = new Vector2(c.anchoredPosition.x, y);
         }
         /// <summary>
@@ -105,13 +123,52 @@
             return sr.transform.InverseTransformPoint(sr.content.position).y - sr.transform.InverseTransformPoint(selectedRect.position).y;
         }
 
+        /// <summary>
+        /// The content's anchored y for the given alignment. It expects content hung from the top
+        /// and an item with a centred pivot. For example, an item 100 high at depth 900 in a view
+        /// 400 high gives 850 for Top, 700 for Center and 550 for Bottom.
+        /// </summary>
+        private static float GetAlignedScrollY(ScrollRect sr, RectTransform selectedRect, ScrollAlignment alignment){
+            float depth = GetScrollY(sr, selectedRect);
+            float halfHeight = selectedRect.rect.height / 2;
+            float top = depth - halfHeight;
+            if(alignment == ScrollAlignment.Top){return top;}
+
+            float viewHeight = GetViewHeight(sr);
+            float bottom = depth + halfHeight - viewHeight;
+            float y = top;
+            switch(alignment){
+                case ScrollAlignment.Center:
+                    y = depth - (viewHeight / 2);
+                    break;
+                case ScrollAlignment.Bottom:
+                    y = bottom;
+                    break;
+                case ScrollAlignment.Nearest:
+                    // An item taller than the view can't be shown whole, so its top edge is used.
+                    if(bottom < top){
+                        y = Mathf.Clamp(sr.content.anchoredPosition.y, bottom, top);
+                    }
+                    break;
+            }
+            float maxY = Mathf.Max(0, sr.content.rect.height - viewHeight);
+            return Mathf.Clamp(y, 0, maxY);
+        }
+
+        //a scroll rect without a viewport uses its own rect as the view
+        private static float GetViewHeight(ScrollRect sr){
+            RectTransform view = sr.viewport != null ? sr.viewport : sr.GetComponent<RectTransform>();
+            return view.rect.height;
+        }
+
         //wait a frame and then select an object (so other objects that need to unselect in the same frame don't mess everything up)
-        public static IEnumerator ActivateThenSelect(GameObject obj){
+        //the scroll rect and alignment are handed to SelectObject, so any scrolling also waits for the end of the frame
+        public static IEnumerator ActivateThenSelect(GameObject obj, ScrollRect scrollRect = null, ScrollAlignment alignment = ScrollAlignment.Top){
             // This must run through StartCoroutine: activation happens at once, and selection
             // happens after the end of the frame.
             obj.SetActive(true);
             yield return new WaitForEndOfFrame();
-            SelectObject(obj);
+            SelectObject(obj, scrollRect, alignment);
         }
 
         /// <summary>
